The account notification constructor repeats the same reason-code parsing (parse the JSON into a dictionary, create a reason object, cast the reason entry to int) in six separate branches. Only one of those copies documents which exceptions it can throw. The wanted outcome is one shared definition of how a reason is read, so that every branch behaves and is documented the same way. Callers should see no difference.

The constructor branches on the notification name. Six of its branches need a reason code: QueryAccountOk, RequestAuthCodeDidFail, CreateDidFail, ResetPasswordDidFail, ChangePasswordDidFail and FetchPasswordDidFail. Each one repeats the same three steps. It calls `JCJson.jsonToDic (json)`, assigns a new `JCAccountNotifyReason` to `this.Reason`, and sets `ReasonCode` from `(int)result[MtcUe.MtcUeReasonKey]`. The copies differ only in stray blank lines, some holding trailing tabs. Only the QueryAccountOk copy carries the comment about `KeyNotFoundException` and `InvalidCastException`. A reader of the other five branches has to rediscover that contract, and any future change to how the reason is read would have to be made six times.

I want one private static helper that takes the JSON and returns a filled `JCAccountNotifyReason`. Each of the six branches then shrinks to its `type` assignment plus `this.Reason = ParseReason(json);`. The exception comment moves onto the helper, so it documents every caller at once. I considered a data-driven table mapping failure names to types, but that would also reorder the chain of name checks and pull the reason-less branches into it. That is a bigger structural change than the duplication calls for. A helper that only reads the reason keeps the if/else chain exactly as it is. I keep it static because it touches no instance state. I build the reason in a local and return it, rather than passing the notify object in.

There is one subtle difference in ordering. Today `this.Reason` is assigned before the cast. If the cast throws, the field already holds a reason with code 0. After the change, `this.Reason` is assigned only once the cast has succeeded. Either way the exception escapes the constructor, so no half-built `JCAccountNotify` ever reaches `JCNotify`. The difference is therefore unobservable. The exceptions stay the same: a missing key still throws `KeyNotFoundException` from the dictionary indexer, and a non-int boxed value still throws `InvalidCastException`. The FetchPasswordOk branch reads a password, not a reason, so it stays untouched. So does the GetPropertiesOk branch with its `JArray` parsing.

Here is an example. Take a ChangePasswordDidFail notification whose JSON holds the reason key with the integer 3. Both today and after the change, `type` becomes ChangePasswordFail and `Reason.ReasonCode` is 3. `JCAccount` still reads it through `accountNotify.Reason.ReasonCode`. Now take a CreateDidFail notification whose JSON lacks the reason key. Today it throws `KeyNotFoundException` after `this.Reason` has been set. After the change it throws the same exception from inside the helper, before `this.Reason` is set. The exception still propagates out of the constructor.

A test should build a notify for each of the six names with a JSON reason of a known int and assert the matching `type` and `ReasonCode`. It should also check that a payload missing the key still throws `KeyNotFoundException`. Nothing else in the file or its callers needs to change. The helper is private and the public members keep their names.

@@ -83,14 +83,7 @@
 			else if (name.Equals(MtcUe.MtcUeQueryAccountOkNotification))
 			{
 				type = JCAccountNotifyType.QueryAccountOk;
-				
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-				
-				this.Reason = new JCAccountNotifyReason();
-				// The reason key must be present and hold a boxed int; a missing key throws
-				// KeyNotFoundException and another boxed type throws InvalidCastException.
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
-				
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeQueryAccountDidFailNotification))
 			{
@@ -103,11 +96,7 @@
 			else if (name.Equals(MtcUe.MtcUeRequestAuthCodeDidFailNotification))
 			{
 				type = JCAccountNotifyType.RequestAuthCodeFail;
-
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-
-				this.Reason = new JCAccountNotifyReason();
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeCreateOkNotification))
 			{
@@ -116,11 +105,7 @@
 			else if (name.Equals(MtcUe.MtcUeCreateDidFailNotification))
 			{
 				type = JCAccountNotifyType.RegisterAccountFail;
-
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-
-				this.Reason = new JCAccountNotifyReason();
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeResetPasswordOkNotification))
 			{
@@ -129,11 +114,7 @@
 			else if (name.Equals(MtcUe.MtcUeResetPasswordDidFailNotification))
 			{
 				type = JCAccountNotifyType.ResetPasswordFail;
-
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-
-				this.Reason = new JCAccountNotifyReason();
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeChangePasswordOkNotification))
 			{
@@ -142,11 +123,7 @@
 			else if (name.Equals(MtcUe.MtcUeChangePasswordDidFailNotification))
 			{
 				type = JCAccountNotifyType.ChangePasswordFail;
-				
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-				
-				this.Reason = new JCAccountNotifyReason();
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeFetchPasswordOkNotification))
 			{
@@ -161,11 +138,7 @@
 			else if (name.Equals(MtcUe.MtcUeFetchPasswordDidFailNotification))
 			{
 				type = JCAccountNotifyType.FetchPasswordFail;
-
-				Dictionary<string, object> result = JCJson.jsonToDic (json);
-				
-				this.Reason = new JCAccountNotifyReason();
-				this.Reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+				this.Reason = ParseReason(json);
 			}
 			else if (name.Equals(MtcUe.MtcUeSetPropertiesOkNotification))
 			{
@@ -202,6 +175,20 @@
 				type = JCAccountNotifyType.GetUserPropertiesFail;
 			}
 		}
+
+		/// <summary>
+		/// Reads the reason code from a notification payload. The reason key must be present and
+		/// hold a boxed int; a missing key throws KeyNotFoundException and another boxed type
+		/// throws InvalidCastException.
+		/// </summary>
+		private static JCAccountNotifyReason ParseReason(string json)
+		{
+			Dictionary<string, object> result = JCJson.jsonToDic (json);
+
+			JCAccountNotifyReason reason = new JCAccountNotifyReason();
+			reason.ReasonCode = (int)result[MtcUe.MtcUeReasonKey];
+			return reason;
+		}
 	}
 	
 }
